The host-side spawn tracking for weapons instruments `ItemSpawnApply` by assuming every local it loads is a GameObject. Any local of another type, such as a counter, a struct or a string, or any load of a local's address, gets handed to code expecting a GameObject. That can make the patched method invalid or throw as soon as the game changes the method. It also means a null GameObject local would fail inside the inspection. Only real GameObject values should be inspected. When the method no longer loads any, there should be a clear warning rather than weapons silently losing their saved upgrades.

Right now the transpiler yields every original instruction, and after each one for which `instruction.IsLdloc()` is true it emits a delegate taking a `GameObject` and returning it. The delegate's comment says it plainly: after every local variable load, the value is treated as a GameObject. That only holds if every local in `ItemSpawnApply` is a GameObject. A method that spawns items almost certainly also has locals for positions, rotations, prefab names or loop indices. So I take the assumption as fragile at best and wrong at worst.

There is a second, sharper problem. As far as I know, Harmony's `IsLdloc` matches the address forms `ldloca` and `ldloca.s` as well as the plain loads. After an address load the stack holds a managed pointer, not an object reference. Emitting a call that consumes a `GameObject` there produces IL that does not verify, and under the runtime it is undefined what happens. Either way, weapons would stop being recorded, and `RegisterForUpgrades` only applies upgrades to objects whose instance IDs were recorded.

To fix it, the transpiler needs to know each local's type. Harmony injects a `MethodBase original` parameter into transpilers that ask for one. `original.GetMethodBody().LocalVariables` gives the declared locals in index order, so I can build an array of `LocalType` values once. For each load I then resolve the local index and inspect only if that slot is exactly `typeof(GameObject)`. GameObject is sealed, so an equality check is enough; there are no subclasses to worry about. If `GetMethodBody()` returns null, the array is empty and nothing is instrumented. That is the safe outcome.

Resolving the index needs a small helper. `ldloc.0` through `ldloc.3` carry no operand, so their index comes from the opcode itself. For `ldloc.s` and `ldloc`, Harmony probably supplies a `LocalBuilder` as the operand. LocalBuilder derives from `LocalVariableInfo`, so matching on that base type and reading `LocalIndex` covers it. In case the operand arrives as a raw `int` or `byte`, I handle those too and return -1 for anything else. The index check is bounds-checked against the type array, so an unresolvable operand just means no inspection. Address loads are rejected up front by opcode, before any index lookup.

The inspection body moves out of the anonymous delegate into a public static `RecordWeapon`, emitted with a plain `OpCodes.Call` through `AccessTools.Method`. I considered keeping `Transpilers.EmitDelegate`. It works, but it routes every call through a delegate field and closure. A named method makes the emitted call and its signature obvious, and it keeps the weapon-recording logic readable next to the transpiler. I keep it public because the call is made from the patched method, and I do not want to depend on visibility checks being skipped there. The body stays the same: the host check, the `ItemGun` and `ItemMelee` lookups, adding the instance ID, and the two log lines with their exact texts. The one addition is an early return when `obj == null`. A GameObject local is often null before it is assigned, and loads at that point would otherwise throw inside `GetComponent`.

I also count how many loads get instrumented. If the count is zero when the instruction stream ends, I log a warning that `ItemSpawnApply` loads no GameObject locals and spawned weapons will not be tracked. Harmony enumerates the whole transpiler result, so code after the loop does run. Without this, a game update that restructures the method would leave saved weapon upgrades silently unapplied. Such a warning is the only sign a user or maintainer would get.

Two examples. Suppose the method stores an `int` at local index 2 and reads it with `ldloc.2`. Today the delegate runs on that integer as if it were a GameObject, which breaks the method. With the change, `localTypes[2]` is `int`, so nothing is emitted and the instruction passes through untouched. Now suppose a spawned gun's GameObject lives in local 0 and is read with `ldloc.0`. Both today and afterwards, `RecordWeapon` sees it, finds the `ItemGun`, adds the instance ID and logs "Gun found: " with the object's name. Later the same object reaching `RegisterForUpgrades` gets index 0 exactly as before. An `ldloca.s` on a Vector3 local used to be followed by the call and now is not.

Nothing public changes shape. `weapons`, `itemIndices`, `weaponInstanceIDs`, `RegisterForUpgrades`, `ApplyWeaponUpgrades` and `ResetSpawn` are untouched. `WeaponUpgradeManager` still passes its own game object to `RegisterForUpgrades`, and the tests that read `weapons` values such as 0 and 1 keep working, because index assignment is unchanged. The transpiler gains a parameter, but Harmony is the only caller and it fills the parameter in. I need `System.Reflection` for `MethodBase` and `LocalVariableInfo`. I also adjust the header and field comments so they say that only GameObject locals are inspected.

A test should pin down that `IsGameObjectLoad` rejects `ldloca.s` and loads of non-GameObject slots and accepts `ldloc.0` on a GameObject slot. It should also check that `RecordWeapon(null)` returns null without touching `weaponInstanceIDs`. An out-of-range index, for example a `ldloc.s` whose operand points past the array, should also be rejected rather than throw.

@@ -1,12 +1,14 @@
 /*
  * Tracks which weapons spawned on the host and ties each one to its stored upgrade entries. The
- * ItemSpawnApply transpiler records the instance IDs of spawned guns and melee weapons.
+ * ItemSpawnApply transpiler records the instance IDs of spawned guns and melee weapons, inspecting
+ * only loads of locals declared as GameObject.
  * RegisterForUpgrades then gives each recorded weapon a spawn index per name and applies the
  * upgrades saved under that index. ResetSpawn clears all three collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -22,31 +24,44 @@
     public static Dictionary<WeaponUpgradeManager, int> weapons = new();
     public static Dictionary<string, int> itemIndices = new();
     /// <summary>
-    /// Instance IDs of GameObjects seen as guns or melee weapons during ItemSpawnApply.
+    /// Instance IDs of GameObject locals recognised as guns or melee weapons during ItemSpawnApply.
     /// </summary>
     public static HashSet<int> weaponInstanceIDs = new();
 
     [HarmonyTranspiler]
     [HarmonyPatch("ItemSpawnApply")]
-    public static IEnumerable<CodeInstruction> ItemSpawnApplyTranspiler(IEnumerable<CodeInstruction> instructions) {
+    public static IEnumerable<CodeInstruction> ItemSpawnApplyTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original) {
+        // Local types come from the original body; loads of any other local are left alone so the
+        // stack never receives a value of the wrong type.
+        var localTypes = original.GetMethodBody()?.LocalVariables
+            .Select(local => local.LocalType)
+            .ToArray() ?? Array.Empty<Type>();
+        var recordWeapon = AccessTools.Method(typeof(PunManagerItemSpawnPatch), nameof(RecordWeapon));
+        var inspected = 0;
         foreach (var instruction in instructions) {
             yield return instruction;
-            // After every local variable load, the value is treated as a GameObject, inspected,
-            // and returned unchanged to the stack.
-            if (instruction.IsLdloc()) {
-                yield return Transpilers.EmitDelegate(delegate(GameObject obj) {
-                    if (!SemiFunc.IsMasterClientOrSingleplayer()) return obj;
-                    ItemGun itemGun = obj.GetComponent<ItemGun>();
-                    ItemMelee itemMelee = obj.GetComponent<ItemMelee>();
-                    if (itemGun != null || itemMelee != null) {
-                        weaponInstanceIDs.Add(obj.GetInstanceID());
-                        if (itemGun != null) WeaponUpgrades.Logger.LogInfo("Gun found: " + obj.name);
-                        else { WeaponUpgrades.Logger.LogInfo("Melee weapon found: " + obj.name); }
-                    }
-                    return obj;
-                });
+            // After every load of a GameObject local, the value is inspected and returned
+            // unchanged to the stack.
+            if (IsGameObjectLoad(instruction, localTypes)) {
+                inspected++;
+                yield return new CodeInstruction(OpCodes.Call, recordWeapon);
             }
         }
+        if (inspected == 0)
+            WeaponUpgrades.Logger.LogWarning("ItemSpawnApply loads no GameObject locals; spawned weapons will not be tracked.");
+    }
+
+    public static GameObject RecordWeapon(GameObject obj) {
+        // GameObject locals are often still unassigned when loaded, so null passes straight through.
+        if (obj == null || !SemiFunc.IsMasterClientOrSingleplayer()) return obj;
+        ItemGun itemGun = obj.GetComponent<ItemGun>();
+        ItemMelee itemMelee = obj.GetComponent<ItemMelee>();
+        if (itemGun != null || itemMelee != null) {
+            weaponInstanceIDs.Add(obj.GetInstanceID());
+            if (itemGun != null) WeaponUpgrades.Logger.LogInfo("Gun found: " + obj.name);
+            else { WeaponUpgrades.Logger.LogInfo("Melee weapon found: " + obj.name); }
+        }
+        return obj;
     }
 
     public static void RegisterForUpgrades(GameObject obj) {
@@ -79,6 +94,27 @@
         if (!itemIndices.TryAdd(name, 0)) itemIndices[name]++;
     }
 
+    private static bool IsGameObjectLoad(CodeInstruction instruction, Type[] localTypes) {
+        // Address loads push a pointer, not the value, so they are never inspected.
+        if (!instruction.IsLdloc() || instruction.opcode == OpCodes.Ldloca || instruction.opcode == OpCodes.Ldloca_S)
+            return false;
+        var index = LocalIndex(instruction);
+        return index >= 0 && index < localTypes.Length && localTypes[index] == typeof(GameObject);
+    }
+
+    private static int LocalIndex(CodeInstruction instruction) {
+        if (instruction.opcode == OpCodes.Ldloc_0) return 0;
+        if (instruction.opcode == OpCodes.Ldloc_1) return 1;
+        if (instruction.opcode == OpCodes.Ldloc_2) return 2;
+        if (instruction.opcode == OpCodes.Ldloc_3) return 3;
+        return instruction.operand switch {
+            LocalVariableInfo local => local.LocalIndex,
+            int index => index,
+            byte index => index,
+            _ => -1
+        };
+    }
+
     public static void ResetSpawn() {
         weapons.Clear();
         itemIndices.Clear();
